When creating layout parameters fails, or a layout is written back without its counters, nothing records why. The missing-printer message quotes the layout's printer model even when the lookup used the selected printer name, so it can point support at the wrong printer. We want diagnostics showing whether the values came from the settings object or the layout, which printer key was tried, why creation stopped, and whether counters were written, skipped or failed. They should be silent unless enabled under the name LayoutList.SetLayoutParam. Results and user messages must stay as they are.

Create makes several decisions that shape the outcome and keeps none of them. The print destination and the cloud group fields come from oMLFileSettings when it is given and from the layout otherwise, and the device type then picks one of two ways to build the selection. When the result is wrong, the first question is which source won, and today only a debugger can answer it.

The sharpest gap is the printer lookup. For the dedicated device type the key is the design's PrinterModel, and on the other path it is sPrinterName. If nothing is found, the text stored in sError is formatted with oLayout.DesignSettings.PrinterModel on both paths. On the driver path that is not the key that failed, so whoever reads the message may check a printer that was never looked up.

Take a driver-path layout whose design model is "M-100" with a selected printer name of "OfficeLaser", and suppose that printer is absent. Under the present lines Printers["OfficeLaser"] gives null, the message is formatted with "M-100", and Create returns null. Under the new lines the message and the null are identical, but a warning also states that key 'OfficeLaser' was not found, along with the layout model 'M-100' and the source of the printer name.

I considered correcting the message itself and decided against it. It is a localised text with one format argument, users may already know it, and the request is for diagnostics with user messages untouched. Recording the real key gives support what it needs without altering what is shown on screen.

The other stop in Create is the null adjustment. The message from PrintAdjustParam.Create goes out through sError, but nothing says which device type or model the adjustment was built for. A warning there carries both, plus sError. The driver path puts the selected name into the cloned design settings, so the model used for the adjustment follows the same rule as the lookup key.

Since that rule is now needed in two places, I move it into a small private helper, GetPrinterKey, and let the real lookup use it too. Otherwise the trace would hold a second copy of the rule that could drift away from the lookup and begin to lie. The helper is called at the point where the lookup happens, so PrinterModel is still read at that moment and not captured earlier.

The bDesignOnly flag has two possible causes: the layout kind, or cloud printers being unavailable. The combined boolean hides which applied. I keep the result of IsMLV5Layout in a local and build the flag from it with the same short-circuit, so IsAvailableCloudPrinter is still consulted only when the first test is false. One verbose record then names the cause, and no call is made twice.

For the write-back, SetMLFile has a silent branch. When the layout's DetachPrintingInfo is true, bSetCounter becomes false, the counters are not written, and the method still returns true. With DetachPrintingInfo true, the present lines leave no sign of the skip. The new ones return the same true, but emit an information event at the skip and a closing record with counters written=False. With it false and a successful counter write, that closing record says True.

The failing counter write deserves the highest level I use. The existing comment there says the printer fields and design settings have already been changed while the operation settings are not replaced, so the layout in memory is half updated. I record this as an error with sError, and the text spells out that state. The return value stays false, which callers already test for.

For the mechanism I choose TraceSource from the standard library. The class has no logger of its own in these places, and I would rather not guess at a facility elsewhere in the program. A TraceSource built from only a name has its level off, so nothing is emitted until somebody configures it. Message boxes would change the user's experience, and plain Trace.WriteLine would reach every default listener without a level to filter on.

I import the two types by alias, next to the alias already used for ArrayOfCounterItem. That avoids pulling the whole diagnostics namespace into a file that already opens many others. Each event gets its own numeric identifier, because a filter or a test should be able to recognise an event without matching its wording. Inputs and the design-only cause are verbose, completed work and skipped counters are information, and stopped creation is a warning.

A few edge cases matter. Printer names and folders are passed as arguments and never as part of the format string, so braces in a name cannot break formatting. A null name or a null sError formats as an empty string. The arguments come from locals or from members the same methods already read, so an ordinary run gains no new way to fail. With tracing enabled, a badly configured listener could still throw, which is the normal cost of this mechanism and confined to whoever turned it on.

TraceEvent is conditional on the TRACE symbol. The project probably defines it, as is usual, but that still has to be checked for the release configuration, because without it the calls vanish and the feature does nothing. The records also contain folder and printer names, which is acceptable for an opt-in trace but worth remembering when someone passes a trace file on.

A test should attach a listener in memory and pin a few things. A driver-path layout with an absent printer must return null with the same sError as before, and the warning must hold the selected name as its key. A layout for the dedicated device type must report its model as the key. A detached layout must return true with the skip event and no counter write, and a failing counter write must return false with the error event. With the source left unconfigured, the same calls must give the same results and emit nothing.

@@ -21,6 +21,8 @@
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.Design.Data;
 using ArrayOfCounterItem = TELRIVIA.MLV5.Common.Print.Data.ArrayOfCounterItem;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace TELRIVIA.MLV5.MLPrint.LayoutList.Data
 {
@@ -32,6 +34,24 @@
 	/// </summary>
 	public class SetLayoutParam : TELRIVIA.MLV5.Common.MLDataBase
 	{
+		#region 診断トレース
+		// The source stays silent until a level and a listener are configured for its name.
+		/// <summary>
+		/// 診断トレースの出力元
+		/// </summary>
+		private static readonly TraceSource s_oTrace = new TraceSource("LayoutList.SetLayoutParam");
+
+		// Event identifiers; filters may rely on them, so a number is never reused.
+		private const int TRACE_ID_CREATE_INPUT = 1;
+		private const int TRACE_ID_DESIGN_ONLY = 2;
+		private const int TRACE_ID_ADJUST_FAILED = 3;
+		private const int TRACE_ID_PRINTER_NOT_FOUND = 4;
+		private const int TRACE_ID_CREATED = 5;
+		private const int TRACE_ID_COUNTER_SKIPPED = 6;
+		private const int TRACE_ID_COUNTER_FAILED = 7;
+		private const int TRACE_ID_WRITTEN = 8;
+		#endregion
+
 		#region 変数
 		/// <summary>
 		/// 印刷対象情報
@@ -214,11 +234,38 @@
 			string sCloudPrinterGroupID = (oMLFileSettings != null) ? oMLFileSettings.CloudPrinterGroupID : oLayout.CloudPrinterGroupID;
 			string sCloudPrinterGroupFilter = (oMLFileSettings != null) ? oMLFileSettings.CloudPrinterGroupFilter : oLayout.CloudPrinterGroupFilter;
 			string sCloudPrinterGroupName = (oMLFileSettings != null) ? oMLFileSettings.CloudPrinterGroupName : oLayout.CloudPrinterGroupName;
+			// The origin is kept for the traces below, which tell whether a value was overridden.
+			string sOrigin = (oMLFileSettings != null) ? "settings object" : "layout";
+			s_oTrace.TraceEvent(
+				TraceEventType.Verbose,
+				TRACE_ID_CREATE_INPUT,
+				"Create: folder='{0}', device type={1}, layout model='{2}', values from {3}: printer='{4}', destination={5}, cloud printer='{6}', cloud device='{7}' (ID={8}), cloud group='{9}' (ID='{10}', filter='{11}')",
+				sBaseFolder,
+				oLayout.DesignSettings.DeviceType,
+				oLayout.DesignSettings.PrinterModel,
+				sOrigin,
+				sPrinterName,
+				oPrintDestination,
+				sCloudPrinterName,
+				sCloudPrinterDeviceName,
+				nCloudPrinterDeviceID,
+				sCloudPrinterGroupName,
+				sCloudPrinterGroupID,
+				sCloudPrinterGroupFilter);
 			if (oLayout.DesignSettings.DeviceType == EnumDeviceType.TelriviaPrinter)
 			{
 				// The selection is built with bDesignOnly true when the layout is an MLV5 layout
 				// or when cloud printers are not available in the application.
-				bool bDesignOnly = oLayout.IsMLV5Layout() || !Manager.App.IsAvailableCloudPrinter;
+				bool bLayoutForcesDesignOnly = oLayout.IsMLV5Layout();
+				bool bDesignOnly = bLayoutForcesDesignOnly || !Manager.App.IsAvailableCloudPrinter;
+				if (bDesignOnly)
+				{
+					s_oTrace.TraceEvent(
+						TraceEventType.Verbose,
+						TRACE_ID_DESIGN_ONLY,
+						"Create: selection is built with bDesignOnly=true because {0}",
+						bLayoutForcesDesignOnly ? "the layout kind requires it" : "cloud printers are not available");
+				}
 				oResult.m_oSelectPrinterParam = SelectPrinterParam.Create(sPrinterName, oLayout.DesignSettings, sCloudPrinterName, sCloudPrinterDeviceName, nCloudPrinterDeviceID, oPrintDestination, sCloudPrinterGroupFilter, sCloudPrinterGroupName, sCloudPrinterGroupID, bDesignOnly);
 				oResult.m_oPrintAdjustParam = PrintAdjustParam.Create(oLayout.DesignSettings, out sError);
 			}
@@ -235,6 +282,13 @@
 			// ends creation with that message.
 			if (oResult.m_oPrintAdjustParam == null)
 			{
+				s_oTrace.TraceEvent(
+					TraceEventType.Warning,
+					TRACE_ID_ADJUST_FAILED,
+					"Create: stopped, no print adjustment for model '{0}' (device type={1}): {2}",
+					GetPrinterKey(oLayout.DesignSettings, sPrinterName),
+					oLayout.DesignSettings.DeviceType,
+					sError);
 				return null;
 			}
 			// Counters from the settings object are used as they are, without cloning; otherwise
@@ -252,21 +306,32 @@
 			oResult.m_oInputSettings = oLayout.InputSettings;
 			// The printer is looked up by the design's printer model for the dedicated device type
 			// and by the selected printer name on the driver path.
-			if (oLayout.DesignSettings.DeviceType == EnumDeviceType.TelriviaPrinter)
-			{
-				oResult.m_oPrinter = Manager.Printer.Printers[oLayout.DesignSettings.PrinterModel];
-			}
-			else
-			{
-				oResult.m_oPrinter = Manager.Printer.Printers[sPrinterName];
-			}
+			string sPrinterKey = GetPrinterKey(oLayout.DesignSettings, sPrinterName);
+			oResult.m_oPrinter = Manager.Printer.Printers[sPrinterKey];
 			if (oResult.m_oPrinter == null)
 			{
 				// The warning text gets the layout's printer model as its format argument, and the
-				// partly built instance is discarded.
+				// partly built instance is discarded. On the driver path that model is not the key
+				// that failed, so the trace carries the key itself.
 				sError = string.Format(Manager.LayoutList.GetString("MessageBoxText.W_GetPrinter"), oLayout.DesignSettings.PrinterModel);
+				s_oTrace.TraceEvent(
+					TraceEventType.Warning,
+					TRACE_ID_PRINTER_NOT_FOUND,
+					"Create: stopped, no printer found for key '{0}' (device type={1}, layout model='{2}', printer name from {3}='{4}')",
+					sPrinterKey,
+					oLayout.DesignSettings.DeviceType,
+					oLayout.DesignSettings.PrinterModel,
+					sOrigin,
+					sPrinterName);
 				return null;
 			}
+			s_oTrace.TraceEvent(
+				TraceEventType.Information,
+				TRACE_ID_CREATED,
+				"Create: completed with printer key '{0}', counters and operation settings from {1}, IsMultiple={2} from layout",
+				sPrinterKey,
+				sOrigin,
+				oLayout.DesignSettings.MultipleSettings.IsMultiple);
 			return oResult;
 		}
 
@@ -304,6 +369,11 @@
 				if (oLayout.InputSettings.PrintOperationSettings.PrintSettings.DetachPrintingInfo)
 				{
 					bSetCounter = false;
+					s_oTrace.TraceEvent(
+						TraceEventType.Information,
+						TRACE_ID_COUNTER_SKIPPED,
+						"SetMLFile: counters are not written because DetachPrintingInfo is set in the layout (printer='{0}')",
+						m_oSelectPrinterParam.PrinterName);
 				}
 			}
 			if (bSetCounter)
@@ -312,6 +382,12 @@
 				// the operation settings below are not replaced.
 				if (!this.m_oCounterItems.SetMLFile(oLayout, oGlobal, out sError, false))
 				{
+					s_oTrace.TraceEvent(
+						TraceEventType.Error,
+						TRACE_ID_COUNTER_FAILED,
+						"SetMLFile: writing the counters failed; printer fields and design settings are already changed, operation settings are not (printer='{0}'): {1}",
+						m_oSelectPrinterParam.PrinterName,
+						sError);
 					return false;
 				}
 			}
@@ -320,7 +396,26 @@
 			// parameter. The replacement comes after the counter check, so that check read the
 			// layout's previous DetachPrintingInfo.
 			oLayout.InputSettings.PrintOperationSettings = this.m_oPrintOperationSettings.Clone() as Common.Input.Data.PrintOperationSettings;
+			s_oTrace.TraceEvent(
+				TraceEventType.Information,
+				TRACE_ID_WRITTEN,
+				"SetMLFile: completed with printer='{0}', destination={1}, counters written={2}",
+				m_oSelectPrinterParam.PrinterName,
+				m_oSelectPrinterParam.PrintDestination,
+				bSetCounter);
 			return true;
+		}
+
+		/// <summary>
+		/// プリンタの検索に使用するキーを取得する
+		/// </summary>
+		/// <param name="oDesignSettings">レイアウトのデザイン設定</param>
+		/// <param name="sPrinterName">選択されているプリンタ名</param>
+		/// <returns>プリンタの検索キー</returns>
+		private static string GetPrinterKey(DesignSettings oDesignSettings, string sPrinterName)
+		{
+			// The lookup and the traces share this rule, so a trace always names the key in use.
+			return (oDesignSettings.DeviceType == EnumDeviceType.TelriviaPrinter) ? oDesignSettings.PrinterModel : sPrinterName;
 		}
 	}
 	#endregion
